The page-size box under the booking-object list does nothing when it is edited. Only changing the page select submits the form, so a new size is picked up only by accident. Pressing Enter in the box may trigger another button on the form. Also, a page index past the last page shows an empty table. I want the size box to apply immediately, and out-of-range pages to fall back to the last page.

flist reads PageSize and PageIndex from the posted form first, then from the query string. It renders a text box named PageSize next to the PageIndex select. According to the comment over that input, changing the select submits form1. The text box itself has no onchange or key handling, so typing a new size and leaving the field changes nothing. Pressing Enter falls back to the browser's implicit submission. On an ASP.NET page that probably goes through the first submit button, and that is likely the export button rather than a plain reload.

The second gap comes from resizing. When the size is enlarged while a late page is selected, the posted PageIndex is kept as is. The finally block only corrects values below 1, never values that are too large. firstindex is computed straight from pageIndex, so da.Fill(ds, firstindex, pageSize, "TEMP") starts past the end of the result and returns no rows. Take 25 records with PageSize=30 and PageIndex=3. Today firstindex is 60 and the table body is empty. A hand-typed query string does the same thing: with PageSize=10 and PageIndex=9, firstindex is 80 and no rows come back.

I fix both together, because making the size box submit on change makes the stale-index case the normal path rather than a rare one. Right after recordcount is known I compute the last page by ceiling division, (recordcount + pageSize - 1) / pageSize, and clamp pageIndex to it. This happens before firstindex is derived, so the row numbering, the pager links and the selected option in the page select all use the corrected value. With the clamp, the first example gives a last page of (25 + 29) / 30 = 1, so page 1 shows rows 1 to 25. The second gives (25 + 9) / 10 = 3, so page 3 shows rows 21 to 25.

I considered moving the existing recordpagecount calculation up and reusing it. That calculation sits further down, next to the pager. The one-line ceiling expression gives the same number and keeps the pager code as it is, so I prefer it. pageSize is already at least 1 when this runs, thanks to the finally block, so there is no division by zero. When there are no records the last page would be 0. I skip the clamp in that case so pageIndex stays 1 and firstindex stays 0.

For the box, I add an onchange that calls form1.submit(), the same call the select already uses. I also add an onkeydown that submits on Enter (keyCode 13) and returns false. Returning false stops the implicit submission, and form1.submit() does not fire any submit button, so Enter no longer risks starting an export. I update the comment above the input to match. A test should check two things. A posted PageIndex beyond the last page must render the last page's rows with that page selected. A PageIndex inside the range must render exactly as before.

@@ -192,6 +192,13 @@
 		da.Fill(ds0);
 		string tempstr = "";
 		int recordcount = ds0.Tables[0].Rows.Count;
+		// A page index past the last page, for example PageIndex=3 posted together with a larger
+		// PageSize, falls back to the last page instead of showing an empty table. With 25
+		// records at size 30 the last page is (25 + 29) / 30 = 1. With no records the index
+		// stays 1.
+		int lastpageindex = (recordcount + pageSize - 1) / pageSize;
+		if (lastpageindex > 0 && pageIndex > lastpageindex)
+			pageIndex = lastpageindex;
 		int firstindex = pageSize * (pageIndex - 1);
 		da.Fill(ds, firstindex, pageSize, "TEMP");
 		// TEMP is the only table in ds, so ds.Tables[0] in the loop is the same table.
@@ -300,9 +307,10 @@
 
 			tempstr = tempstr + "&nbsp;&nbsp;&nbsp;&nbsp;<a href='" + StrEnd + "'>尾页</a> ";
 			// The size box and the page select are named PageSize and PageIndex, the names read
-			// from Request.Form above. Changing the select submits form1, and the posted values
-			// take priority over the query string.
-			tempstr = tempstr + "&nbsp;&nbsp;&nbsp;&nbsp;每页<input id=\"Text2\"  name=\"PageSize\" style=\"width: 28px\" type=\"text\" value=\"" + pageSize + "\"/>  条记录     转到：";
+			// from Request.Form above. Changing the select or the size box submits form1, and the
+			// posted values take priority over the query string. Enter in the size box also submits
+			// form1 and returns false, so no other button on the form is triggered.
+			tempstr = tempstr + "&nbsp;&nbsp;&nbsp;&nbsp;每页<input id=\"Text2\"  name=\"PageSize\" style=\"width: 28px\" type=\"text\" value=\"" + pageSize + "\" onchange =\"javascript: form1.submit();\" onkeydown =\"javascript: if (event.keyCode == 13) { form1.submit(); return false; }\"/>  条记录     转到：";
 			tempstr = tempstr + "<select name=\"PageIndex\" onchange =\"javascript: form1.submit();\">";
 			for (int i = 1; i <= recordpagecount; i++)
 			{
